Level 2 of the nothing world only escalates half of its content. Its two fixed rooms use triple negation of nothing, but its random generator is a word-for-word copy of level 1's, so every generated level 2 sequence still uses double negation. The file even has to say so in a comment. Level 2 should test triple negation in its generated rooms too, matching its fixed rooms. Each level's negation depth should be stated once, so the two levels cannot drift apart again and a deeper level does not mean copying another block.

Today, level1 and level2 each build their pool the same way. They add a one-room sequence of negated nothing, build the same room again as a second object and add it, then add a three-room SequenceFromFunc generator. In level1 every negation is two nots deep, both in the fixed rooms and in the generator. In level2 the fixed rooms have three nots in front of nothing, but the generator lambda is identical to level1's. It still produces not, not, direction, then not, not, nothing, then plain nothing.

The comment inside level2 says this openly: the fixed rooms rise to triple negation and the generator is unchanged from level 1. The file header repeats it, describing both levels as using an identical generator. So this is not a hidden bug but a known shortcut. The cause is plain copy and paste. The negation depth is spelled out token by token in each array literal, so raising a level means editing every array by hand, and for level2's generator that step was never taken.

The consequence is that a player in level 2 sees triple negation only in the two fixed rooms. The generated rooms are the only ones carrying a random direction, and they still ask a double-negation question. The direction rooms are where the negation parity matters most. Two nots in front of left still mean left, while three mean not left. Level 2 never asks the odd-depth question about a direction at all.

I want the depth of each level to live in one place and drive both the fixed rooms and the generator. The simplest building block is a small private function that returns a Token array of a given number of nots followed by a target token. I pass the target as a Token. The existing array initialisers already put a TokenHandle into a Token array, so an implicit conversion from TokenHandle to Token must exist, and passing tdir as that parameter compiles the same way.

On top of that I add two more private helpers. The first adds a given number of separate one-room sequences of nothing negated to a given depth. Each copy is a fresh Sequence, exactly as the current code builds a new object for the second copy. I keep that separateness, because the pool probably treats each added sequence as its own entry, and duplicating the entry is how the fixed room gets its weight. The second helper returns the three-room generator for a given depth, wrapped in SequenceFromFunc with the same room count of 3 and the same "no-description" text.

Two private constants hold the depths, 2 for level1 and 3 for level2. They sit next to the public room counts that LevelData reads. I keep them private because nothing outside needs them, and the public room count fields stay exactly as they are.

I considered a smaller fix that just adds a third not to each array in level2's lambda. It would solve the immediate mismatch, but it leaves the duplication that caused it. The next level of this world would again start as a copy of level2 and could drift the same way. I also considered a single public function taking a depth that builds a whole level pool. That would change the public surface that LevelData and WorldEndless depend on, and they only ever call level0, level1 and level2. So level1 and level2 keep their signatures and return a SequencePool, and only their bodies shrink to two helper calls each.

With the helpers in place, the locals seq and sg in level1 and level2 are no longer used, so I drop their declarations rather than leave unused-variable warnings behind. level0 stays as it is. Its fixed sequences and five-room generator do a different job, with single negation and a repeated direction, and none of that is in question.

Here is an example with a generator run where the randomizer yields left. In level1 the present code gives the rooms [not, not, left], [not, not, nothing], [nothing], and the new code gives exactly the same. In level2 the present code also gives [not, not, left], [not, not, nothing], [nothing]. The new code gives [not, not, not, left], [not, not, not, nothing], [nothing]. The fixed rooms are unchanged in both levels. Level1 gets two separate rooms of [not, not, nothing] and level2 gets two of [not, not, not, nothing].

The order of additions to the pool stays the same: the first fixed copy, the second fixed copy, then the generator. That matters if the pool or the randomizer is sensitive to insertion order. The direction is still drawn inside the lambda, once per run, through TokenHandle.getRandomDirection with the same randomizer, so each generated sequence still gets its own direction. The lambda now also captures the depth argument. It is an int passed by value, so nothing about that capture can change after the pool is built.

For edge cases, the array helper with depth 0 returns just the target. A negative depth would fail, when the array is allocated or, for -1, when the target is stored, but only the two private constants reach it, so that cannot happen from outside. The copy count of 2 reproduces today's two fixed sequences exactly. The plain nothing room at the end of the generator stays a literal array, because it is never negated. The header comment and the level2 comment both describe the old identical generator, so both need rewording to say that each level negates to its own depth.

A test should check that level1's pool is unchanged in content: two one-room sequences of [not, not, nothing] and a generator whose rooms come out as [not, not, d], [not, not, nothing], [nothing] for the drawn direction d. For level2 it should check the two fixed rooms of three nots and that a generated sequence is [not, not, not, d], [not, not, not, nothing], [nothing]. A seeded Randomizer would make the direction deterministic, so the full token arrays can be compared. A small test of the array helper at depths 0, 1 and 3 would pin down the order of nots and target as well.

@@ -1,10 +1,11 @@
 /*
  * Builds three room pools around the nothing token and its negations. level0 mixes fixed sequences
  * (nothing then not nothing, nothing alone, not nothing alone) with a five-room generator. level1
- * and level2 each add one fixed negated-nothing room twice, as two separate sequences. Both also
- * use an identical three-room generator that pairs a double-negated random direction with
- * double-negated and plain nothing. Generators draw their direction from the Randomizer each time
- * their lambda runs.
+ * and level2 each add one fixed negated-nothing room twice, as two separate sequences, and a
+ * three-room generator that pairs a negated random direction with negated and plain nothing.
+ * Each level negates to its own depth, two nots in level1 and three in level2, so the generated
+ * rooms escalate together with the fixed ones. Generators draw their direction from the
+ * Randomizer each time their lambda runs.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         public static int level0_roomCount = 30;
         public static int level1_roomCount = 40;
         public static int level2_roomCount = 50;
+
+        /** Number of nots in front of the negated rooms of each level */
+        private const int level1_negations = 2;
+        private const int level2_negations = 3;
 
         /** Initial pool */
         public static SequencePool level0(Randomizer _randomGenerator){
@@ -54,30 +59,13 @@
         /** Level 1 pool */
         public static SequencePool level1(Randomizer _randomGenerator){
             SequencePool sp = new SequencePool(_randomGenerator);
-            Sequence seq;
-            ISequenceGenerator sg;
 
             // Sequences
-            seq = new Sequence();
-            seq.addRoom(new Token[]{Token.not, Token.not, Token.nothing});
-            sp.addSequence(seq);
+            // The same double-negated nothing room is built as two separate sequences.
+            addNegatedNothing(sp, level1_negations, 2);
 
-            // The same one-room sequence is built again as a new object and added a second time.
-            seq = new Sequence();
-            seq.addRoom(new Token[]{Token.not, Token.not, Token.nothing});
-            sp.addSequence(seq);
-
-            sg = new SequenceFromFunc( () => {
-                Sequence ret = new Sequence();
-                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
-                // Double-negated direction, then double-negated nothing, then plain nothing, all
-                // in one generated sequence.
-                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
-                ret.addRoom(new Token[]{Token.not, Token.not, Token.nothing});
-                ret.addRoom(new Token[]{Token.nothing});
-                return ret;
-            }, 3, "no-description");
-            sp.addSequence(sg);
+            // Double-negated direction, then double-negated nothing, then plain nothing.
+            sp.addSequence(negationGenerator(_randomGenerator, level1_negations));
 
             return sp;
         }
@@ -85,31 +73,45 @@
         /** Level 2 pool */
         public static SequencePool level2(Randomizer _randomGenerator){
             SequencePool sp = new SequencePool(_randomGenerator);
-            Sequence seq;
-            ISequenceGenerator sg;
 
             // Sequences
-            seq = new Sequence();
-            // Level 2 raises the fixed rooms to triple negation of nothing. Its generator below is
-            // unchanged from level 1.
-            seq.addRoom(new Token[]{Token.not, Token.not, Token.not, Token.nothing});
-            sp.addSequence(seq);
+            // Level 2 raises both the fixed rooms and the generated rooms to triple negation.
+            addNegatedNothing(sp, level2_negations, 2);
 
-            seq = new Sequence();
-            seq.addRoom(new Token[]{Token.not, Token.not, Token.not, Token.nothing});
-            sp.addSequence(seq);
+            sp.addSequence(negationGenerator(_randomGenerator, level2_negations));
 
-            sg = new SequenceFromFunc( () => {
+            return sp;
+        }
+
+        /** Token array of _depth nots followed by _target */
+        private static Token[] negated(int _depth, Token _target){
+            Token[] ret = new Token[_depth + 1];
+            for(int i = 0; i < _depth; i++){
+                ret[i] = Token.not;
+            }
+            ret[_depth] = _target;
+            return ret;
+        }
+
+        /** Adds _copies separate one-room sequences of nothing negated _depth times */
+        private static void addNegatedNothing(SequencePool _sp, int _depth, int _copies){
+            for(int i = 0; i < _copies; i++){
+                Sequence seq = new Sequence();
+                seq.addRoom(negated(_depth, Token.nothing));
+                _sp.addSequence(seq);
+            }
+        }
+
+        /** Three rooms: a random direction and nothing, both negated _depth times, then plain nothing */
+        private static ISequenceGenerator negationGenerator(Randomizer _randomGenerator, int _depth){
+            return new SequenceFromFunc( () => {
                 Sequence ret = new Sequence();
                 TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
-                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
-                ret.addRoom(new Token[]{Token.not, Token.not, Token.nothing});
+                ret.addRoom(negated(_depth, tdir));
+                ret.addRoom(negated(_depth, Token.nothing));
                 ret.addRoom(new Token[]{Token.nothing});
                 return ret;
             }, 3, "no-description");
-            sp.addSequence(sg);
-
-            return sp;
         }
     }
 }
